When documents arrive in a list that already has rows, the view never scrolls, so a document added beyond the visible rows goes unnoticed. Let the owner of a list opt in to having newly arrived documents scrolled into view. Lists that do not opt in must behave as today.

onInsert places each arriving document at its index and touches the selection only when the list had no rows beforehand. Nothing there moves the scroll position. In a list taller than its window, a document inserted below the visible rows exists but stays off screen until the user scrolls. This matters for a control that mirrors a model changing on its own, because the user has no action of theirs to hint that a row is new.

Always scrolling would be wrong: someone reading the top of a long list would lose their place with each arrival. The status dialog also holds three of these lists, and they may well want different behaviour. I therefore make it a boolean property on the control that defaults to false, with a DefaultValue attribute so that designer code need not write it out. Selecting the new row would also draw attention to it, but it would change what SelectionModel reports, so scrolling is the gentler choice.

The row to show is the last one inserted. Each index applies to the list as it stands after the earlier inserts, so only the final index is certain to still name its own row when the loop ends. With 40 rows and Indices 0 then 41, the present lines insert both and leave the view alone. With the option on, the new lines call EnsureVisible(41), which is the second document. With the option off, the result is the same as now.

An insert into an empty list keeps selecting row 0, and I let that take precedence, since scrolling to the end of a large first batch could push the selected row out of sight. If an event carries no indices, the remembered index stays at -1 and no scroll is attempted, which avoids an out-of-range call. A test should pin down the default, the scroll on a long list with the option on, an unchanged selection after that scroll, and the empty-list case still selecting the first row.

@@ -130,6 +130,13 @@
 		/// Gets the selection model this class uses to track the document selection.
 		/// </summary>
 		public GeneralSelectionModel<Text2GoDoc> SelectionModel { get { return selectionModel; } }
+
+		/// <summary>
+		/// Gets or sets whether the view scrolls to the last inserted document when documents
+		/// arrive in a list that already has rows.  The selection is not changed by this.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScrollToInserted { get; set; }
 
 		/// <summary>
 		/// Delegate used for registering a handler on the ListViewDoubleClick event which
@@ -311,14 +318,21 @@
 			// Emptiness here is judged from the rows before inserting, not from the model.
 			bool wasEmpty = listView1.Items.Count == 0;
 			int i = 0;
+			int lastIndex = -1;
 			// Indices and InsertedItems are paired by position through i. Each index is applied to
 			// the list as it stands after the earlier inserts.
 			foreach (int index in e.Indices)
+			{
 				listView1.Items.Insert(index, createListViewItem(e.InsertedItems[i++] as Text2GoDoc));
+				lastIndex = index;
+			}
 
 			// select first item if this ListView was empty before being processsed by this method
 			if (wasEmpty && listView1.Items.Count > 0)
 				listView1.SelectedIndices.Add(0);
+			// Only the last index is sure to still name its own row, as no later insert shifted it.
+			else if (ScrollToInserted && lastIndex >= 0)
+				listView1.EnsureVisible(lastIndex);
 
 			// Compares the model's emptiness now with the view's emptiness before, so the event
 			// fires when the first documents arrive.
